When a message has been read, Receive and ReceiveAll archive it by renaming it to .old, but the new name is built by swapping every ".txt" in the whole path. A receive folder with ".txt" in its path yields a target in a folder that does not exist, so the file is never archived and is handed out again on every call. A file ending in ".TXT" is not renamed at all: the message file itself is deleted. Only the file's own extension should change, whatever its case and whatever folder it sits in.

Both reading methods end the same way. After reading the text and bumping the "MessageReceived.txt" counter, they call File.Delete(FileName.Replace(".txt", ".old")) and then File.Move(FileName, FileName.Replace(".txt", ".old")). FileName is the receive folder joined with the entry name, so the Replace works on the whole path and not just on the extension. String.Replace also matches only the exact lowercase ".txt", and it replaces every occurrence.

Take a receive folder set to "C:\data.txt\in" with a file Message_0001.txt in it. The target becomes "C:\data.old\in\Message_0001.old". That folder does not exist, so File.Delete probably throws DirectoryNotFoundException. The catch shows a message box, the text has already been read and is still returned, and the file keeps its .txt name. Because DirToList keeps matching it, the same message comes back on every later Receive and ReceiveAll, and the counter goes up each time.

The case problem is worse. The paths are Windows paths, so the "*.txt" filter is probably matched without regard to case, and a file called MSG.TXT is listed. Replace(".txt", ".old") leaves that name unchanged, so the target is the source. File.Delete then removes the message file itself, and File.Move throws because its source is gone. The text is returned once, but the message leaves no .old file behind, which is the only record this class keeps. A name such as "note.txt.txt" is also handled poorly, because it becomes "note.old.old".

The right tool is Path.ChangeExtension(FileName, ".old"). It changes only the part after the last dot of the last path segment, whatever the case, and it leaves the folder part alone. System.IO is already imported, so nothing new is needed. For "C:\data.txt\in\Message_0001.txt" it gives "C:\data.txt\in\Message_0001.old". For MSG.TXT it gives MSG.old. For the default relative folder, ".\REVEIVE\Message_0001.txt" becomes ".\REVEIVE\Message_0001.old", so the leading "." of the relative path is not taken as an extension. An alternative would be a case-insensitive replace of only the last ".txt", but that rebuilds by hand what ChangeExtension already does, and it would still need the EndsWith check written twice.

Because the same two lines appear in both methods, I move the archiving into one private helper that computes the .old name once, deletes any older .old of that name, and moves the file. Receive and ReceiveAll then call it where the two lines used to be. This way the two paths cannot drift apart again. The helper takes over the comment about replacing an earlier .old file, and the comment in Receive is shortened so that it stays true. The helper stays private, so no public member or name changes.

The order of steps inside each try block does not change. The read still comes first, then the counter, then archiving. An error still goes to a message box, and in ReceiveAll it still skips only that file. The trailing comment in Receive, that a failed rename still returns the text and leaves the .txt name, is still accurate, because the helper throws exactly where the old lines did. File.Delete on a missing .old file in an existing folder does not throw, so the common first-time case behaves as before.

For the ordinary names this class writes itself, such as Message_0001.txt in a folder without ".txt" in its path, the old and new targets are identical. The existing send-then-receive round trip through one shared folder therefore still returns "premier\n", then "second\n", and then the pair from ReceiveAll.

A test should pin down the two broken cases. The first uses a receive folder whose name contains ".txt", places a message in it, and checks that Receive returns the text, that a second Receive returns null, and that a Message_0001.old exists beside it. The second drops a file named with an uppercase ".TXT" extension into the folder and checks that after Receive a file with the same stem and ".old" extension exists, and that the next call returns null rather than repeating or losing the message.

@@ -66,6 +66,20 @@
             return idx;
         }
 
+        /// <summary>
+        /// Archives a message that has been read. Only the file's own extension is changed to
+        /// .old, whatever its case and whatever the folder path holds, so the file leaves the
+        /// *.txt filter and is not read again. An .old file of that name, read before, is
+        /// replaced. Errors are left to the caller.
+        /// </summary>
+        private void
+        ArchiveReceived(string FileName)
+        {
+            string OldName = Path.ChangeExtension(FileName, ".old");
+            File.Delete(OldName);
+            File.Move(FileName, OldName);
+        }
+
         public string
         Receive()
         {
@@ -87,9 +101,8 @@
                 SR.Close();
                 Persistant.Increment("MessageReceived.txt");
                 // Renaming to .old takes the file out of the *.txt filter, so it is not read
-                // again. An .old file of that name, read before, is replaced.
-                File.Delete(FileName.Replace(".txt", ".old"));
-                File.Move(FileName, FileName.Replace(".txt", ".old"));
+                // again.
+                ArchiveReceived(FileName);
             }
 			catch(Exception e)
 			{ MessageBox.Show(e.Message);}
@@ -117,8 +130,7 @@
                     Texts.Add(Txt);
                     SR.Close();
                     Persistant.Increment("MessageReceived.txt");
-                    File.Delete(FileName.Replace(".txt", ".old"));
-                    File.Move(FileName, FileName.Replace(".txt", ".old"));
+                    ArchiveReceived(FileName);
                 }
                 catch(Exception e)
                 { MessageBox.Show(e.Message);}
